On the shop settings page, the list only responds to the toolbar. Double-clicking a shop does nothing, and with a row selected there is no key that opens or deletes it, so every change means a trip from the row to a button. Let staff double-click a shop to edit it, press Enter to edit the selected shop, and press Delete to delete it. The same power check and steps as the toolbar buttons must apply. Double-clicking a column header must not open anything. Enter will no longer move down a row in this list, which is acceptable. The buttons keep working as they do.

The constructor hooks only one event on the grid, DataQuery, which supplies the rows. Nothing listens for a double-click or a key press, so editing is reachable only through toolStripButton3_Click and deleting only through toolStripButton2_Click. For a page whose whole job is to list shops and act on one of them, that is a clumsy gap: the user has already pointed at the row, and then has to go to the toolbar to say what to do with it.

The grid exposes SelectedRows and rows with Cells["Id"].Value, so it is almost certainly a DataGridView descendant, and its standard CellDoubleClick and KeyDown events are the natural hooks. I subscribe to both in the constructor, right beside DataQuery. The program creates this panel with its parameterless constructor when the settings page is built, and that stays as it is, so nothing outside has to change to get the new behaviour.

The shortest route would be to call the button handlers directly from the new events, passing the grid's sender and arguments along. I don't want that for double-click, because the edit handler always takes SelectedRows[0]. If several rows are selected, or the grid selects cells rather than whole rows, the first selected row need not be the one under the mouse, and with no selected row nothing would open at all. The double-click event carries the row index, so it should edit exactly that row.

That leads to splitting the edit path in two. EditShop takes a row, creates the Frm_AddShop, gives it the Id and the 修改店面信息 caption, and shows it. EditSelectedShop does the power check and the selection check, then hands SelectedRows[0] to EditShop. The toolbar button and the Enter key both go through EditSelectedShop, while double-click does its own power check and calls EditShop with the clicked row. Deleting needs no such split, because both the button and the Delete key mean the selected row; the existing body simply moves under DeleteSelectedShop, and whatever it checks or asks today applies to the key as well.

The power check matters more than it looks. The comment on CheckPower explains that Panel_Setting builds this page before it removes the nodes a staff member may not use, so each button checks for itself. A double-click or a key is one more way into the same action and must not slip past that. I also reword the comment, since it speaks only of buttons and would be false otherwise.

Take a double-click on the third row, where RowIndex is 2, and suppose its Id cell holds 7. Under the present lines no handler of this panel runs and no form opens. Under the new ones the power check runs, EditShop receives Rows[2], and the form is shown with Id set to "7". A double-click on a column header arrives with RowIndex -1. The handler returns on that before it looks at the power, so a header double-click neither indexes Rows with -1 nor shows a message about missing rights.

For keys I switch on KeyData rather than KeyCode. KeyData includes the modifiers, so a plain Delete matches Keys.Delete, but Shift+Delete arrives as the combination of Keys.Shift and Keys.Delete, matches no case and stays with the grid. The same holds for Ctrl+Enter. Deleting a shop is serious enough that I want only the plain key to start it.

Both cases set Handled to true before calling the action. A DataGridView normally answers Enter by moving to the row below, and left alone it would do so after the dialog closes, leaving the user on a different shop from the one just opened. It can also remove a bound row by itself on Delete, which would take the row off the screen without going through B_Shop. Marking the key as handled prevents both. The cost is that Enter no longer steps down the list; the arrow keys still do, because no case touches them.

With nothing selected, Enter and Delete do what the buttons do: after the power check they return quietly. With several rows selected, they act on the first selected row only, again like the buttons. Deleting many shops at one stroke would be a different feature with its own question to the user, so I leave that alone and have the header comment state which row each action uses. It still has to be checked that the grid class has no Enter, Delete or double-click behaviour of its own that would clash.

A test on the panel should pin down that a double-click on a row opens the form with that row's Id even when another row is selected, and that RowIndex -1 opens nothing. It should also confirm that plain Enter and Delete reach the edit and delete paths and come back handled, that Shift+Delete does not, and that a user without the 店面管理 power is refused on all three new routes.

@@ -2,7 +2,8 @@
  * Lists the shops in a BC_DateGridView and lets a user with the 店面管理 power add, edit or delete
  * one. The grid asks for its rows through the DataQuery event, which this panel answers with
  * B_Shop.GetList. So every Query call, at load and after each confirmed dialog or delete, reloads
- * the whole list. Edit and delete act on the first selected row and read its Id cell.
+ * the whole list. Edit and delete act on one row and read its Id cell: the toolbar buttons and
+ * the Enter and Delete keys take the first selected row, a double-click edits the clicked row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
             // Subscribed in the constructor, so the handler is in place before the first Query in
             // Panel_Shop_Load.
             bC_DateGridView1.Dgv.DataQuery += this.DataQuery;
+            // Double-click and Enter edit a shop, Delete deletes it, without using the toolbar.
+            bC_DateGridView1.Dgv.CellDoubleClick += this.Dgv_CellDoubleClick;
+            bC_DateGridView1.Dgv.KeyDown += this.Dgv_KeyDown;
         }
 
         /// <summary>
@@ -40,9 +44,36 @@
             bC_DateGridView1.Dgv.Query();
         }
 
+        //双击修改店面信息
+        private void Dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.RowIndex < 0 || !CheckPower())
+                return;
+            EditShop(bC_DateGridView1.Dgv.Rows[e.RowIndex]);
+        }
+
+        //回车修改，Delete 键删除
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Enter stay with the grid.
+            // Handled keeps the grid from moving down a row or removing the row by itself.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    EditSelectedShop();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteSelectedShop();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Panel_Setting builds this page before it removes the nodes a staff member may not
-        /// use, so each button checks the power itself.
+        /// use, so each button, key and double-click checks the power itself.
         /// </summary>
         private bool CheckPower()
         {
@@ -71,13 +102,26 @@
         //修改店面信息
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // With no selected row the click does nothing and shows no message.
+            EditSelectedShop();
+        }
+
+        private void EditSelectedShop()
+        {
+            // With no selected row the click or key does nothing and shows no message.
             if (!CheckPower() || bC_DateGridView1.Dgv.SelectedRows.Count == 0)
                 return;
+            EditShop(bC_DateGridView1.Dgv.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Opens the shop in the given row for editing. The caller has checked the power.
+        /// </summary>
+        private void EditShop(DataGridViewRow row)
+        {
             Frm_AddShop frm = new Frm_AddShop();
             // The same Frm_AddShop form is used for editing; here it is given the row's Id and a
             // new caption before it is shown.
-            frm.Id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
+            frm.Id = row.Cells["Id"].Value.ToString();
             frm.Text = "修改店面信息";
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -87,6 +131,11 @@
 
         //删除店面及其配置
         private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedShop();
+        }
+
+        private void DeleteSelectedShop()
         {
             if (!CheckPower() || bC_DateGridView1.Dgv.SelectedRows.Count == 0)
                 return;
